Reading a command field fetches up to three values from a device: the current, the ini and the factory value. The caller gets back a single true or false. After a failure nobody can tell which text shown is old, and the only remedy is to query everything again. After sending a new value, nothing says that the current value on display may no longer match the device.

Callers should be able to ask which values are outdated and refresh only those. Switching to another device must still fetch everything available. The results of reading and sending must stay as they are.

ReadField asks for the current, ini and factory values and joins the three answers with a non-short-circuit `&`. All three reads run, and the caller receives one bool. That bool says whether everything worked, but it discards which of the three did not. The information exists for a moment inside the expression and is then gone.

Take a read where the current value and the factory value answer and the ini value does not. Under the present lines that is true & false & true, so the result is false. A read where only the current value fails gives exactly the same false. A screen showing three texts side by side has no basis for marking one of them as old, and the only way forward is to call ReadField again and fetch all three.

SetField has a related gap. When the command is on, it takes the command text and goes on to send it. Nothing in these lines notes that the current value in the command field was fetched before that. From then on the device may hold something other than the text on display, and the object has no way to say so until somebody happens to read again.

Both cases come down to one question: which of the texts in the command field are backed by the latest answer from the device? I want the class to answer that itself, because it is the place where reads and writes for one command field come together. A small flags enum, FieldParts, names the three values, and a read-only property, OutdatedParts, says which of them are currently not confirmed. RefreshOutdatedParts then reads exactly those.

An obvious alternative is to have the read return the failed parts and let the caller keep them. That covers the failed read, but not the write, since the caller would have to remember to add the current value after each SetField. It would also need either a different return type on ReadField, which callers probably rely on as a bool, or a second public read method whose result everyone has to carry around. Keeping the marks in the object avoids both.

ReadField therefore keeps its signature and its meaning. It passes FieldParts.All to a private ReadParts, which runs the same three private reads in the same order and combines the results with `&=`. The right-hand side is always evaluated there, so an early failure still does not stop the later reads. The example above still returns false, but OutdatedParts afterwards holds Ini, whose value is 2. A refresh for the same address then calls only the ini read, and if that answers, the property is None and the result is true.

The order of marking matters. ReadParts marks every requested part that exists before it asks for anything, and removes a mark only once the matching read reports success. If a converter throws halfway through, the parts not yet taken over stay marked. Marking only on a false result would leave them looking confirmed after an exception, which is the wrong direction to err in.

Parts that do not exist must never be marked. The ini and factory fields are optional constructor arguments, and an absent one has nothing to refresh. I collect the fields that are present in the constructor into _availableparts and mask with it. Before the first read all available parts count as outdated, which is simply true: nothing has come from a device yet.

The address needs care, because it is an argument of each call and not a property of the object. Suppose a full read of one slave succeeds and the caller then asks for a refresh with the address of another. OutdatedParts is None, so a naive refresh would query nothing, return true and leave the first slave's texts standing as if they belonged to the second. For that reason ReadParts remembers the address in _readip, and a refresh for a different address reads all available parts. I compare with object.Equals, which compares addresses by value and copes with the null that _readip holds before the first read.

The same rule keeps the state consistent when the second slave answers only partly. All available parts are marked first, so an ini text left over from the first slave remains marked if the second does not deliver its own. Every unmarked text therefore comes from the address in _readip, and that is the one statement the refresh has to rely on.

In SetField I mark the current value before sending and regardless of the result. A write that reports failure may still have reached the device, for instance if only the answer got lost; I infer that from how SNMP usually travels, not from anything in these lines. The cost of being wrong is one additional read of one value. When the command is off, the marking is not reached, because nothing is sent. If the ini value was already outdated, the property afterwards holds Mom and Ini together, which is 3, and a refresh for the same address asks for these two and leaves the factory value alone.

A write to one slave while the texts come from another also marks the current value. Strictly, the displayed text is then still right for its own slave. I accept that, since tracking marks per address would need a table for a rare case, and the effect is again only one extra read.

SyncValues copies what the SNMP fields already hold and involves no address. It cannot know whether a held value is newer than the last failed read or the last write, so it must not clear any mark. I say this in a comment there and in the description of the property, because someone could otherwise expect a sync to count as a confirmation. If the application mainly polls through the channel and then syncs, the marks will probably matter little to it, and ReadField and SetField return what they always have.

A test should pin down the mixed read: current and factory succeed, ini fails, ReadField returns false and only Ini is outdated, and a refresh for the same address queries the ini field alone. It should also check that a refresh with nothing outdated sends no query and returns true, that a different address triggers a read of every available part, that a sent value marks the current one while a switched-off command marks nothing, and that a missing ini or factory field never appears in OutdatedParts. Whether reads and writes reach one object from different threads still has to be checked, since the marks are plain fields without a lock.

@@ -17,6 +17,12 @@
         FieldValueConverter _fieldconverter;
         FieldAlarmConverter _fieldalarmconverter;
         SendValueConverter _sendconverter;
+        // The parts for which an SNMP field was given to the constructor.
+        FieldParts _availableparts = FieldParts.None;
+        // The parts whose text is not backed by the latest answer of the device.
+        FieldParts _outdatedparts = FieldParts.None;
+        // The slave asked last. Every part that is not outdated was read from it.
+        System.Net.IPAddress _readip = null;
         /// <summary>
         /// snmpfield is dereferenced unchecked by ReadField and SetField, so it must not be null
         /// there. The ini and factory fields and all converters are optional.
@@ -30,6 +36,15 @@
             _fieldconverter = fieldconverter;
             _fieldalarmconverter = alarmconverter;
             _sendconverter = sendconverter;
+
+            if (_snmpobejct != null)
+                _availableparts |= FieldParts.Mom;
+            if (_snmpobejctini != null)
+                _availableparts |= FieldParts.Ini;
+            if (_snmpobejctfac != null)
+                _availableparts |= FieldParts.Fac;
+            // Nothing has been read from a device yet.
+            _outdatedparts = _availableparts;
         }
 
         /// <summary>
@@ -48,6 +63,31 @@
         /// Zugriff auf die Command Fields
         /// </summary>
         public CommandField FieldObject { get { return _fieldobject; } }
+
+        /// <summary>
+        /// Die Werte eines Command Fields, einzeln oder kombiniert
+        /// </summary>
+        [Flags]
+        public enum FieldParts
+        {
+            /// <summary>Kein Wert</summary>
+            None = 0,
+            /// <summary>Aktueller Wert</summary>
+            Mom = 1,
+            /// <summary>Ini Wert</summary>
+            Ini = 2,
+            /// <summary>Factory Wert</summary>
+            Fac = 4,
+            /// <summary>Alle Werte</summary>
+            All = Mom | Ini | Fac
+        }
+
+        /// <summary>
+        /// Werte, deren Text im Command Field nicht durch die letzte Antwort des Slaves bestätigt ist:
+        /// noch nie gelesen, zuletzt nicht lesbar (der alte Text bleibt stehen) oder seit dem Lesen
+        /// durch SetField gesendet. SyncValues fragt keinen Slave ab und ändert hier nichts.
+        /// </summary>
+        public FieldParts OutdatedParts { get { return _outdatedparts; } }
 
         /// <summary>
         /// Aktualisiert die Inhalte des Command fields anhand des Mom werts in _snmpobejct
@@ -63,7 +103,8 @@
                 moderr += 1;
 
             // Works from the FieldValue already held by each SNMP field without an address,
-            // whereas ReadField queries a given IP.
+            // whereas ReadField queries a given IP. The held values may be older than the last
+            // failed read or the last write, so OutdatedParts is left as it is.
             object objret = null;
             if (SNMPObject != null)
             {
@@ -108,9 +149,46 @@
         /// <param name="actip">IPAdresse des Slaves zu dem abgefragt wird</param>
         public bool ReadField(System.Net.IPAddress actip)
         {
-            // Non-short-circuit &, so all three reads run even when an earlier one fails. The
-            // result is true only if every present field was read.
-            return ReadMomField(actip) & ReadIniField(actip) & ReadFacField(actip);
+            // The result is true only if every present field was read. OutdatedParts tells
+            // afterwards which ones were not.
+            return ReadParts(actip, FieldParts.All);
+        }
+        /// <summary>
+        /// Liest nur die Werte neu, die in OutdatedParts stehen. Wurde zuletzt ein anderer Slave
+        /// abgefragt, werden alle vorhandenen Werte gelesen.
+        /// </summary>
+        /// <param name="actip">IPAdresse des Slaves zu dem abgefragt wird</param>
+        /// <returns>true wenn danach kein Wert mehr veraltet ist</returns>
+        public bool RefreshOutdatedParts(System.Net.IPAddress actip)
+        {
+            // The texts that are not outdated belong to _readip and say nothing about another slave.
+            if (!object.Equals(actip, _readip))
+                return ReadParts(actip, _availableparts);
+            return ReadParts(actip, _outdatedparts);
+        }
+        private bool ReadParts(System.Net.IPAddress actip, FieldParts parts)
+        {
+            // Everything asked for counts as outdated until it is answered, so the marks are
+            // also right when a converter throws.
+            _readip = actip;
+            _outdatedparts |= parts & _availableparts;
+
+            // &= always evaluates its right side, so the later reads run even when an earlier
+            // one fails.
+            bool allread = true;
+            if ((parts & FieldParts.Mom) != FieldParts.None)
+                allread &= NoteReadResult(FieldParts.Mom, ReadMomField(actip));
+            if ((parts & FieldParts.Ini) != FieldParts.None)
+                allread &= NoteReadResult(FieldParts.Ini, ReadIniField(actip));
+            if ((parts & FieldParts.Fac) != FieldParts.None)
+                allread &= NoteReadResult(FieldParts.Fac, ReadFacField(actip));
+            return allread;
+        }
+        private bool NoteReadResult(FieldParts part, bool success)
+        {
+            if (success)
+                _outdatedparts &= ~part;
+            return success;
         }
         private bool ReadMomField(System.Net.IPAddress actip)
         {
@@ -181,6 +259,9 @@
             // and the result is false.
             if (_fieldobject.CmdOn)
             {
+                // From here on the device may hold another value than the one shown. This is
+                // marked whatever the write returns, as a failed one may still have arrived.
+                _outdatedparts |= FieldParts.Mom;
                 string value = "";
                 _fieldobject.GetCommandValue(out value);
                 // The send converter transforms the command text before it is written.
